The win-or-double and loss dialogs repeat the same work in several handlers. Dismissing the exit dialog is written out three times, twice together with the delayed return of the back button. The doubles label is composed in two places, and the power-of-two multiplier is calculated in three. The one-button and two-button layouts also repeat each other. A later fix to one copy can easily miss the others. Each of these rules should be stated once, with every text, button position, broadcast and its order, and the 0.1 second delay staying exactly as they are today.

The handlers here all do small variations of the same three jobs: get the exit dialog out of the way, write text into labels, and arrange the hu and double buttons. Each job is spelled out wherever it is needed, so the rules behind them exist only as matching copies. Nothing misbehaves today as far as I can tell from these lines. The weakness is that the copies have to be kept in step by hand.

The exit dialog is the clearest case. otherDouble, doubleGame and activeWindow each test _exitDlg.activeInHierarchy and broadcast dismiss_modal_dlg when it is true. doubleGame and activeWindow then also start a coroutine that broadcasts set_back_button_visible with true after 0.1 seconds. Only the copy in doubleGame explains the delay, so someone reading activeWindow has to find the other handler to learn why it is there.

The three copies are not identical, and I must not flatten that difference. otherDouble dismisses the exit dialog but never asks for the back button. Whether that is intended for the loss dialog would have to be checked with whoever owns the flow, and a refactor is the wrong place to decide it. I therefore want two steps: dismissExitDlg does the test and the dismissal, and dismissExitDlgAndShowBack builds on it and schedules the back button.

For the second to build on the first, it has to know whether the exit dialog was open. Testing activeInHierarchy again after the broadcast would be wrong, because a listener may well have closed the dialog by then and the back button would never be requested. So dismissExitDlg reads the state once, before broadcasting, and returns true only when it dismissed something. otherDouble simply ignores the result.

I considered a single method with a boolean parameter for the back button. It would be a little shorter, but a bare true or false at the call site tells the reader nothing, and the difference between the loss dialog and the other two is precisely what should stay easy to see. Two names carry that better than one flag.

The label text has the same problem on a smaller scale. doubleGame and activeWindow build the m_doubleInfo text from the same four pieces, and setInfo repeats the power-of-two conversion for the static line. I put the conversion in multiplier and the whole label in showDoubleInfo. With doubles equal to 3, the present expression gives 3, then FanEnum.ciWords, then 8, then FanEnum.beiWords. The new one joins the same pieces in the same order, with 8 coming from multiplier(3).

I keep multiplier returning an int rather than a finished piece of text. The surrounding concatenations then keep their present shape, and the cast from Mathf.Pow stays exactly as it is, including whatever it does for very large counts. Replacing it with a bit shift would look tidier, but it could differ at the extremes, and that is not something a cleanup should introduce.

Every text assignment in these handlers also goes through GetComponent<UILabel>().text. A small setLabel takes the object and the text, which lets otherDouble and setInfo drop their temporary info strings. I still look the component up on each write, as now. Holding on to the labels would be a separate change with its own questions about when the fields are assigned.

In activeWindow the two button branches differ in three values: whether the double sprite is enabled, whether hu sits at its saved x or at 0, and whether m_double joins the list. Everything else is repeated. Deriving one canDouble value from btnNum == 2 expresses those differences directly. The scene setup places hu at (150, -100, 0). With that as the saved position, two buttons put hu back there and list m_double and then m_hu, while one button puts hu at (0, -100, 0) and lists only m_hu. Both results are the same under the new lines.

Counts other than 1 and 2 need care. Today a count of 0 matches neither branch, so the sprite and the position are left alone and the list stays empty. A plain if and else on canDouble would quietly treat 0 as the one-button layout, so I keep an outer condition that admits only 1 and 2. The order of the list matters as well, since it goes out with notify_tv_win_dlg_1 and a listener probably uses it for navigation. m_double has to stay ahead of m_hu.

The static line in setInfo has a nested choice that reads better flat. I test btnNum != 1 first, which covers two buttons and also any unusual count, exactly what the present outer else does. After that comes doubles > 6, then the remaining case. With one button, 6 doubles still gives FanEnum.onlyHuInfo and 7 gives FanEnum.doubleMoreSixInfo. With two buttons and 2 doubles, the line is FanEnum.selfStatic, 4 and FanEnum.beiWords, as before.

Order within each handler is part of the behaviour, because broadcasts can run other code immediately. In doubleGame the label is written before the exit dialog is dismissed, and the dialogs are hidden afterwards. In activeWindow the texts come first, then the dismissal, then m_doubleDlg is activated, then the button list is broadcast. In otherDouble the dismissal comes before the texts. I leave each of these sequences where it is and replace only the bodies of the steps.

Comments have to follow the code they describe. The explanation of 3 and then 8 belongs with showDoubleInfo, and the reason for the 0.1 second wait belongs with dismissExitDlgAndShowBack, where it now serves both callers. The description above activeWindow, including the remark that any other count changes neither button and sends an empty list, remains true and needs no rewording. The new methods are all private, and no existing field or method name changes, so the scene setup that assigns the dialog's public fields is unaffected.

A test should pin down the places where a merge could slip. With the exit dialog open, the loss path should broadcast dismiss_modal_dlg and no back button request, while the win and double paths should do both, with the second one delayed. With it closed, none of them should broadcast either. Beyond that, I would check hu's position and the list contents for counts 0, 1 and 2, and the static line on both sides of 6 doubles.

@@ -54,29 +54,14 @@
 	/// Shows the loss dialog with the chip amount placed between the fixed FanEnum texts.
 	/// </summary>
 	void otherDouble(int chips){
-        if (_exitDlg.activeInHierarchy)
-        {
-            Messenger.Broadcast("dismiss_modal_dlg");
-        }
-        string info = FanEnum.preLoseInfo + chips + FanEnum.postWinInfo;
-		m_other_icon.GetComponent<UILabel>().text = info;
-		m_other_static.GetComponent<UILabel>().text = FanEnum.otherStatic;
+		dismissExitDlg();
+		setLabel(m_other_icon, FanEnum.preLoseInfo + chips + FanEnum.postWinInfo);
+		setLabel(m_other_static, FanEnum.otherStatic);
 		m_loseDlg.SetActive(true);
 	}
 	void doubleGame(int seat, int fans, int doubles){
-		// The multiplier is 2 to the power of doubles, so 3 doubles shows 3 and then 8.
-		m_doubleInfo.GetComponent<UILabel>().text = doubles + FanEnum.ciWords + (int)Mathf.Pow(2, doubles) + FanEnum.beiWords;
-        if (_exitDlg.activeInHierarchy)
-        {
-            Messenger.Broadcast("dismiss_modal_dlg");
-            // The back button is made visible 0.1 seconds later, after the exit dialog has been
-            // dismissed.
-            StartCoroutine(Utilities.delayAction(
-                          () => 
-                          {
-                              Messenger.Broadcast("set_back_button_visible", true);
-                          }, 0.1f));
-        }
+		showDoubleInfo(doubles);
+		dismissExitDlgAndShowBack();
 		desActiveWindow();
 	}
 	/// <summary>
@@ -94,36 +79,44 @@
         Messenger.Broadcast("clear_action_btn");
 	}
 	/// <summary>
+	/// Dismisses the exit dialog if it is open, and returns whether it was.
+	/// </summary>
+	bool dismissExitDlg(){
+		if(!_exitDlg.activeInHierarchy){
+			return false;
+		}
+		Messenger.Broadcast("dismiss_modal_dlg");
+		return true;
+	}
+	/// <summary>
+	/// If the exit dialog was open, the back button is made visible 0.1 seconds later, after the
+	/// exit dialog has been dismissed.
+	/// </summary>
+	void dismissExitDlgAndShowBack(){
+		if(dismissExitDlg()){
+			StartCoroutine(Utilities.delayAction(
+				() => { Messenger.Broadcast("set_back_button_visible", true); }, 0.1f));
+		}
+	}
+	/// <summary>
 	/// With 2 buttons, both show and hu returns to its saved position. With 1, the double sprite is
 	/// hidden and hu is centered at x 0. Any other count changes neither button and broadcasts an
 	/// empty list.
 	/// </summary>
 	void activeWindow(int btnNum, int doubles, int fannum){
         System.Collections.ArrayList buttons = new System.Collections.ArrayList();
-        if (btnNum == 2)
-        {
-			m_double.GetComponent<UISprite>().enabled = true;
-			m_hu.transform.localPosition = new Vector3(_huPos.x, _huPos.y, _huPos.z);
-            buttons.Add(m_double);
-            buttons.Add(m_hu);
-		}
-		else if(btnNum == 1)
-        {
-			m_double.GetComponent<UISprite>().enabled = false;
-			m_hu.transform.localPosition = new Vector3(0, _huPos.y, _huPos.z);
-            buttons.Add(m_hu);
+		if(btnNum == 1 || btnNum == 2){
+			bool canDouble = btnNum == 2;
+			m_double.GetComponent<UISprite>().enabled = canDouble;
+			m_hu.transform.localPosition = new Vector3(canDouble ? _huPos.x : 0, _huPos.y, _huPos.z);
+			if(canDouble){
+				buttons.Add(m_double);
+			}
+			buttons.Add(m_hu);
 		}
 		setInfo(btnNum, doubles, fannum);
-		m_doubleInfo.GetComponent<UILabel>().text = doubles + FanEnum.ciWords + (int)Mathf.Pow(2, doubles) + FanEnum.beiWords;
-        if (_exitDlg.activeInHierarchy)
-        {
-            Messenger.Broadcast("dismiss_modal_dlg");
-            StartCoroutine(Utilities.delayAction(
-                          () => 
-                          {
-                              Messenger.Broadcast("set_back_button_visible", true);
-                          }, 0.1f));
-        }
+		showDoubleInfo(doubles);
+		dismissExitDlgAndShowBack();
         m_doubleDlg.SetActive(true);
         Messenger.Broadcast("notify_tv_win_dlg_1", buttons);
     }	
@@ -134,17 +127,25 @@
 	void setInfo(int btnNum, int doubles, int fannum){
 		Debug.Log ("fan num is : " + fannum);
         int chips = AppGameData.getInstance().HuData.Chips;
-		string info = FanEnum.huWords + fannum + FanEnum.huFanWords + FanEnum.preWinInfo + chips + FanEnum.postWinInfo;
-		m_self_icon.GetComponent<UILabel>().text = info;
-		if(btnNum == 1){
-			if(doubles > 6){
-				m_self_static.GetComponent<UILabel>().text = FanEnum.doubleMoreSixInfo;
-			}else{
-				m_self_static.GetComponent<UILabel>().text = FanEnum.onlyHuInfo;
-			}
+		setLabel(m_self_icon, FanEnum.huWords + fannum + FanEnum.huFanWords + FanEnum.preWinInfo + chips + FanEnum.postWinInfo);
+		if(btnNum != 1){
+			setLabel(m_self_static, FanEnum.selfStatic + multiplier(doubles) + FanEnum.beiWords);
+		}else if(doubles > 6){
+			setLabel(m_self_static, FanEnum.doubleMoreSixInfo);
 		}else{
-			m_self_static.GetComponent<UILabel>().text = FanEnum.selfStatic + (int)Mathf.Pow(2, doubles) + FanEnum.beiWords;
+			setLabel(m_self_static, FanEnum.onlyHuInfo);
 		}
+	}
+	// Shows the count and then the multiplier, so 3 doubles shows 3 and then 8.
+	void showDoubleInfo(int doubles){
+		setLabel(m_doubleInfo, doubles + FanEnum.ciWords + multiplier(doubles) + FanEnum.beiWords);
+	}
+	// The multiplier is 2 to the power of doubles.
+	int multiplier(int doubles){
+		return (int)Mathf.Pow(2, doubles);
+	}
+	void setLabel(GameObject label, string text){
+		label.GetComponent<UILabel>().text = text;
 	}
 	void desActiveWindow(){
 		m_doubleDlg.SetActive(false);
